When a task finishes, the balloon's title, text, link name and link target are changed one at a time, on whatever thread raised the completion event. Progress updates already go to the UI thread. A balloon can therefore briefly show the new text under the old title, or a link name whose target is not yet in place.

Please make each outcome appear whole, on the UI thread. It may then land slightly after the event, and should be dropped if the balloon has meanwhile been closed or given another task. Wording, and which outcomes touch the link, stay as they are.

The completion handler first stops listening for progress and collapses the bar, then chooses by final status and by the task's `Type` string. Every listed combination writes straight to the bound properties: `BalloonText`, then `BalloonTitle`, then `ProgressVisibility`, and for a successful task also `LinkName` and `BalloonUrl`. Each is a separate assignment, made on the thread that raised the event.

Progress is treated differently. Its handler forwards to `UpdateProgress`, whose job includes moving the update onto the UI thread. That only makes sense if task events can arrive on other threads, and completion comes from the same `ClientTask`, so it is probably raised the same way. The final message is the one the user actually reads and clicks, yet it is the one that gets no such care.

Take a successful YouTube upload of C:\video\clip.mp4 that completes on a worker thread, on a balloon whose link is still empty. At present the text for clip.mp4 is set first, then the title, then the link name, and `BalloonUrl` last. The UI thread can run between any two of these. It can paint the new text under the old title, and between the last two assignments it can offer a link name while the target is still empty.

Under the new lines the same event builds one object holding the title, the text, the link name and the output's `Url`, and touches none of those four properties while doing so. A single action is then queued to the dispatcher, and it sets all four in one run. Input handling and painting on the UI thread happen either before that action or after it, so a click meets the old state or the complete new one.

The smallest alternative is to wrap the whole handler in one `BeginInvoke`. I decide against it because the handler also reads the task: the `UpdateInfo` property, the start data, the output data and the current time. Those reads would move to some later moment, when the task's properties may have changed and the printed time may have slipped. Gathering on the event's thread and only displaying on the UI thread keeps the message tied to the moment the task finished.

Marshalling each property on its own would not help either. Four queued assignments are still four steps, with room for other work between them. The unit that has to cross threads is the whole outcome, which is why I want a small private class, `BalloonOutcome`, instead of more dispatcher calls spread over nine cases.

The link needs some care, because there are three behaviours and not two. A successful upload or an ordinary download sets it. A download carrying an `UpdateInfo` clears both values to empty strings. Failed and cancelled tasks do not mention it, so an earlier link survives. Treating null or empty as "leave alone" would mix up the second and third, so the outcome records explicitly whether it changes the link, and clearing counts as a change.

A failed FTP upload of C:\out\report.pdf with the error "timeout" shows the third case. Today the template receives report.pdf and timeout, the title comes from `HQxTaskBalloon_FtpUploadFailedTitle`, and neither `LinkName` nor `BalloonUrl` is assigned. With the new lines the template arguments and the title key are identical, `ChangesLink` is false, and the display step skips both link properties.

With the message built in one helper it is tempting to derive the title key by adding "Title" to the text key. That holds for eight of the nine combinations, but the failed YouTube upload pairs `HQxTaskBalloon_YouTubeUploadFailed` with `HQxTaskBalloon_UploadFailedTitle`. Deriving it would ask for a key that probably does not exist. So `CreateOutcome` takes both keys in full, which also keeps every resource name searchable in the source.

Queuing opens a gap that direct assignment does not have. Between the event and the queued action the balloon may be deactivated, which clears `ClientTask`, or it may be given a different task. An old task's result must not then overwrite the new one's message, so the queued action first checks that `_clientTask` is still the sender. When the event already arrives on the UI thread there is no gap, and the outcome is shown immediately with no check, just as it is shown immediately today.

I leave the early collapse of the progress bar where it is. It is a single value, so there is nothing to show half of, and it applies to statuses and types that have no message as well. It also means the bar goes away even if building the message throws. The repeated collapses inside the individual cases do nothing beyond that first one, so they can go.

One failure case does shift. If a successful upload ever came with null output data, the present lines set the text, title and link name and then throw on reading `Url`. The new lines throw at the same read, but before anything is displayed, so no success message with a missing target remains. I accept that as part of showing an outcome whole or not at all. Unlisted types and statuses leave the outcome null, and nothing is shown for them, as now.

The property setters need no change. The task window's view model also fills in balloon titles, texts and links directly on balloons it creates, and that keeps working because only the route from the completion handler differs. Code that reads `BalloonText` on a worker thread straight after completion could still find the old value for a moment; I expect nobody does so, since these are binding properties, but it is worth a check. The opening comment should also say that the outcome goes through the dispatcher.

A test should raise completion from a worker thread with the dispatcher held, confirm that title, text and link are all untouched, then let the queue run and confirm that all of them have changed. A second should clear `ClientTask` before the queue runs and expect no change. Others should pin the three link behaviours, the odd YouTube failure title, and immediate display when completion is raised on the UI thread. They need a running `Application`, because the display step asks `Application.Current` for its dispatcher.

@@ -2,7 +2,8 @@
  * Drives a taskbar balloon that follows one ClientTask from start to end. Assigning ClientTask
  * subscribes to the task's status, progress and completion events. Progress events are pushed onto
  * the UI dispatcher to update the bound progress values. The completion handler picks localized
- * title, text and link from the final status and the task's Type string. HyperlinkNavigate then
+ * title, text and link from the final status and the task's Type string, and these are put on the
+ * balloon together, in one step on the same dispatcher. HyperlinkNavigate then
  * either focuses an already running process or starts one from BalloonUrl, BalloonCommand and
  * BalloonArgs. Deactivation clears ClientTask so the handlers are unhooked.
  */
@@ -23,6 +24,32 @@
     // ReSharper disable once InconsistentNaming
     class HqxTaskBalloonViewModel : ToastBase
     {
+        #region Types
+        /// <summary>
+        /// What the balloon says about a finished task. It is filled in completely before any of
+        /// the bound title, text and link properties change.
+        /// </summary>
+        private class BalloonOutcome
+        {
+            public string Title { get; set; }
+            public string Text { get; set; }
+
+            /// <summary>
+            /// False when the outcome leaves the balloon's present link alone. Clearing the link is
+            /// a change too, made by calling SetLink with empty strings.
+            /// </summary>
+            public bool ChangesLink { get; private set; }
+            public string LinkName { get; private set; }
+            public string Url { get; private set; }
+
+            public void SetLink(string linkName, string url)
+            {
+                ChangesLink = true;
+                LinkName = linkName;
+                Url = url;
+            }
+        }
+        #endregion
         #region Fields
         private string _balloonTitle;
         private string _balloonUrl;
@@ -342,6 +369,51 @@
             TaskProgress = (int)progress;
         }
 
+        /// <summary>
+        /// Builds the localized title and text for a finished task, without a link.
+        /// </summary>
+        /// <param name="textKey">Locale key of the text template.</param>
+        /// <param name="titleKey">Locale key of the title. Not always the text key plus "Title".</param>
+        /// <param name="itemName">Name of the file the task worked on, {0} in the template.</param>
+        /// <param name="detail">Time or error, {1} in the template.</param>
+        private static BalloonOutcome CreateOutcome(string textKey, string titleKey, string itemName, object detail)
+        {
+            return new BalloonOutcome
+            {
+                Title = LocaleSelector.GetValue(titleKey),
+                Text = string.Format(LocaleSelector.GetValue(textKey), itemName, detail)
+            };
+        }
+
+        /// <summary>
+        /// Puts a finished task's title, text and link on the balloon in one step on the UI thread.
+        /// </summary>
+        /// <param name="sender">Task the outcome belongs to.</param>
+        /// <param name="outcome">Complete outcome to display.</param>
+        private void ShowOutcome(ClientTask sender, BalloonOutcome outcome)
+        {
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // The balloon may have been closed or given another task while this call was
+                    // queued. The outcome is then out of date and is dropped.
+                    if (ReferenceEquals(_clientTask, sender))
+                    {
+                        ShowOutcome(sender, outcome);
+                    }
+                }));
+                return;
+            }
+            if (outcome.ChangesLink)
+            {
+                BalloonUrl = outcome.Url;
+                LinkName = outcome.LinkName;
+            }
+            BalloonTitle = outcome.Title;
+            BalloonText = outcome.Text;
+        }
+
         protected override System.Threading.Tasks.Task OnDeactivateAsync(bool close, System.Threading.CancellationToken cancellationToken)
         {
             // Setting ClientTask to null runs its setter, which unhooks all three task handlers so
@@ -358,7 +430,8 @@
             sender.OnProgress -= _clientTask_OnProgress;
             ProgressVisibility = Visibility.Collapsed;
             // The outcome is chosen first by final status, then by the task's Type string. Any
-            // status or type not listed leaves the balloon text unchanged.
+            // status or type not listed leaves outcome null and the balloon text unchanged.
+            BalloonOutcome outcome = null;
             switch (data.Status)
             {
                 case TaskStatusCode.Success:
@@ -373,13 +446,13 @@
 
 			                // The localized template gets {0} as the uploaded file's name and {1}
 			                // as the current short time.
-			                BalloonText = string.Format(LocaleSelector.GetValue("HQxTaskBalloon_YouTubeUploadComplete"), Path.GetFileName(((YouTubeUploadTask) sender.Task).StartData.FilePath), DateTime.Now.ToShortTimeString());
-			                BalloonTitle = LocaleSelector.GetValue("HQxTaskBalloon_YouTubeUploadCompleteTitle");                           
-			                ProgressVisibility = Visibility.Collapsed;
-			                LinkName = LocaleSelector.GetValue("HQxTaskBalloon_LinkTextDefault");
+			                outcome = CreateOutcome("HQxTaskBalloon_YouTubeUploadComplete",
+			                    "HQxTaskBalloon_YouTubeUploadCompleteTitle",
+			                    Path.GetFileName(((YouTubeUploadTask) sender.Task).StartData.FilePath),
+			                    DateTime.Now.ToShortTimeString());
 			                // With BalloonUrl set and no command, HyperlinkNavigate starts this
 			                // URL directly.
-			                BalloonUrl = outputData.Url;
+			                outcome.SetLink(LocaleSelector.GetValue("HQxTaskBalloon_LinkTextDefault"), outputData.Url);
 			                
 			                
 			                break;
@@ -391,11 +464,11 @@
 			                // Same layout as the YouTube case: the file name comes from
 			                // LocalFilePath and the link points at the upload's output URL.
 			                var outputData= (FtpUploadTaskOutputData)data.OutputData;
-			                BalloonText = string.Format(LocaleSelector.GetValue("HQxTaskBalloon_FtpUploadComplete"), Path.GetFileName(((FtpUploadTask)sender.Task).StartData.LocalFilePath), DateTime.Now.ToShortTimeString());
-			                BalloonTitle = LocaleSelector.GetValue("HQxTaskBalloon_FtpUploadCompleteTitle");
-			                ProgressVisibility = Visibility.Collapsed;
-			                LinkName = LocaleSelector.GetValue("HQxTaskBalloon_LinkTextDefault");
-			                BalloonUrl = outputData.Url;
+			                outcome = CreateOutcome("HQxTaskBalloon_FtpUploadComplete",
+			                    "HQxTaskBalloon_FtpUploadCompleteTitle",
+			                    Path.GetFileName(((FtpUploadTask)sender.Task).StartData.LocalFilePath),
+			                    DateTime.Now.ToShortTimeString());
+			                outcome.SetLink(LocaleSelector.GetValue("HQxTaskBalloon_LinkTextDefault"), outputData.Url);
 
 			                break;
 			            }
@@ -410,25 +483,24 @@
 			                {
 			                    var outputData = (FileDownloadTaskOutputData) data.OutputData;
 
+			                    // Here the text uses the output's DisplayName rather than a name
+			                    // taken from the path.
+			                    outcome = CreateOutcome("HQxTaskBalloon_FileDownloadComplete",
+			                        "HQxTaskBalloon_FileDownloadCompleteTitle",
+			                        outputData.DisplayName,
+			                        DateTime.Now.ToShortTimeString());
+
 			                    // A download that carries an UpdateInfo property gets no link: URL
 			                    // and link text are cleared. Any other download links to the saved
 			                    // file path.
 			                    if (sender.GetProperty("UpdateInfo") != null && sender.GetProperty("UpdateInfo") is UpdateInfo)
 			                    {
-			                        BalloonUrl = string.Empty;
-			                        LinkName = string.Empty;
+			                        outcome.SetLink(string.Empty, string.Empty);
 			                    }
 			                    else
 			                    {
-			                        BalloonUrl = outputData.FilePath;
-			                        LinkName = LocaleSelector.GetValue("HQxTaskBalloon_LinkTextDefault");
+			                        outcome.SetLink(LocaleSelector.GetValue("HQxTaskBalloon_LinkTextDefault"), outputData.FilePath);
 			                    }
-
-			                    // Here the text uses the output's DisplayName rather than a name
-			                    // taken from the path.
-			                    BalloonText = string.Format(LocaleSelector.GetValue("HQxTaskBalloon_FileDownloadComplete"), outputData.DisplayName, DateTime.Now.ToShortTimeString());
-			                    BalloonTitle = LocaleSelector.GetValue("HQxTaskBalloon_FileDownloadCompleteTitle");
-			                    ProgressVisibility = Visibility.Collapsed;
                             
 			                }
 
@@ -447,20 +519,19 @@
                         // Youtube Task Failed
                         case "YouTubeUploadTask":
 			            {
-			                BalloonText = string.Format(LocaleSelector.GetValue("HQxTaskBalloon_YouTubeUploadFailed"),
-			                                            Path.GetFileName(
-			                                                ((YouTubeUploadTask) sender.Task).StartData.FilePath),
-			                                            data.Error);
-			                BalloonTitle = LocaleSelector.GetValue("HQxTaskBalloon_UploadFailedTitle");
-			                ProgressVisibility = Visibility.Collapsed;
+			                outcome = CreateOutcome("HQxTaskBalloon_YouTubeUploadFailed",
+			                    "HQxTaskBalloon_UploadFailedTitle",
+			                    Path.GetFileName(((YouTubeUploadTask) sender.Task).StartData.FilePath),
+			                    data.Error);
 			                break;
 			            }
                         // FTP Upload Task Failed
                         case "FtpUploadTask":
 			            {
-			                BalloonText = string.Format(LocaleSelector.GetValue("HQxTaskBalloon_FtpUploadFailed"), Path.GetFileName( ((FtpUploadTask)sender.Task).StartData.LocalFilePath),data.Error);
-			                BalloonTitle = LocaleSelector.GetValue("HQxTaskBalloon_FtpUploadFailedTitle");
-			                ProgressVisibility = Visibility.Collapsed;
+			                outcome = CreateOutcome("HQxTaskBalloon_FtpUploadFailed",
+			                    "HQxTaskBalloon_FtpUploadFailedTitle",
+			                    Path.GetFileName(((FtpUploadTask)sender.Task).StartData.LocalFilePath),
+			                    data.Error);
 			                break;
 			            }
                         // Hqx Update File Download Task Failed
@@ -468,9 +539,10 @@
 			            {
 			                // For downloads, the name shown is taken from the destination path in
 			                // the task's start data.
-			                BalloonText = string.Format(LocaleSelector.GetValue("HQxTaskBalloon_FileDownloadFailed"), Path.GetFileName( ((FileDownloadTask)sender.Task).StartData.DestinationPath), data.Error);
-			                BalloonTitle = LocaleSelector.GetValue("HQxTaskBalloon_FileDownloadFailedTitle");
-			                ProgressVisibility = Visibility.Collapsed;
+			                outcome = CreateOutcome("HQxTaskBalloon_FileDownloadFailed",
+			                    "HQxTaskBalloon_FileDownloadFailedTitle",
+			                    Path.GetFileName(((FileDownloadTask)sender.Task).StartData.DestinationPath),
+			                    data.Error);
 			                break;
 			            }
                         default:
@@ -486,31 +558,40 @@
                         // Youtube Task Cancelled
                         case "YouTubeUploadTask":
 			            {
-			                BalloonText = string.Format(LocaleSelector.GetValue("HQxTaskBalloon_YouTubeUploadCancelled"), Path.GetFileName( ((YouTubeUploadTask)sender.Task).StartData.FilePath), DateTime.Now.ToShortTimeString());
-			                BalloonTitle = LocaleSelector.GetValue("HQxTaskBalloon_YouTubeUploadCancelledTitle");
-			                ProgressVisibility = Visibility.Collapsed;
+			                outcome = CreateOutcome("HQxTaskBalloon_YouTubeUploadCancelled",
+			                    "HQxTaskBalloon_YouTubeUploadCancelledTitle",
+			                    Path.GetFileName(((YouTubeUploadTask)sender.Task).StartData.FilePath),
+			                    DateTime.Now.ToShortTimeString());
 			                break;
 			            }
                         // Ftp Upload Task Cancelled
                         case "FtpUploadTask":
 			            {
-			                BalloonText = string.Format(LocaleSelector.GetValue("HQxTaskBalloon_FtpUploadCancelled"), Path.GetFileName(((FtpUploadTask)sender.Task).StartData.LocalFilePath), DateTime.Now.ToShortTimeString());
-			                BalloonTitle = LocaleSelector.GetValue("HQxTaskBalloon_FtpUploadCancelledTitle");
-			                ProgressVisibility = Visibility.Collapsed;
+			                outcome = CreateOutcome("HQxTaskBalloon_FtpUploadCancelled",
+			                    "HQxTaskBalloon_FtpUploadCancelledTitle",
+			                    Path.GetFileName(((FtpUploadTask)sender.Task).StartData.LocalFilePath),
+			                    DateTime.Now.ToShortTimeString());
 			                break;
 			            }
                         // Hqx Update File Download Task Cancelled
                         case "FileDownloadTask":
 			            {
-			                BalloonText = string.Format(LocaleSelector.GetValue("HQxTaskBalloon_FileDownloadCancelled"), Path.GetFileName( ((FileDownloadTask)sender.Task).StartData.DestinationPath), DateTime.Now.ToShortTimeString());
-			                BalloonTitle = LocaleSelector.GetValue("HQxTaskBalloon_FileDownloadCancelledTitle");
-			                ProgressVisibility = Visibility.Collapsed;
+			                outcome = CreateOutcome("HQxTaskBalloon_FileDownloadCancelled",
+			                    "HQxTaskBalloon_FileDownloadCancelledTitle",
+			                    Path.GetFileName(((FileDownloadTask)sender.Task).StartData.DestinationPath),
+			                    DateTime.Now.ToShortTimeString());
 			                break;
 			            }
                         default:
                             break;
                     }
                     break;
+            }
+
+            // ShowOutcome handles moving the finished outcome onto the UI thread.
+            if (outcome != null)
+            {
+                ShowOutcome(sender, outcome);
             }
         }
         private void _clientTask_OnProgress(ClientTask sender, TaskProgress data)
